Creating a controller, module, variable, event, file, job or stream from a full set of stored values leaves no diagnostic trace. When a configuration with many elements is rebuilt and one is rejected or comes out wrong, nothing says which element was involved or what identity, object name and type it was given.

Let callers supply a destination for messages and receive one per element, for success and for failure, identifying the element and, on failure, the reason. Exceptions must still reach the caller. Existing calls and existing implementations must keep working as they do now, with no output.

The full-argument creation members for controller, module, variable, event, file, job and stream are bare declarations. Each takes a Guid, a name, an enabled flag, a comment, an object name, a type, an option and a tag, and hands back a data object. Nothing in the contract lets a caller learn what was asked for or how it ended, other than the returned object or an exception.

That is awkward because of the shape of the arguments. Most of them are strings sitting side by side, so a swapped object name and type still compiles and still travels through. The caller probably rebuilds elements in a loop from saved data, and an exception from one of them need not mention the Guid or the name. Whoever looks into it has to reconstruct which element was in progress.

The need is therefore a message per element that carries its identity and its outcome. I put it beside the declarations because this is where all the identifying values are together, under names that mean something. It also gives the same wording whichever implementation is behind the interface.

The interface has dependants that I must not break. IORiN3ObjectsVault inherits from it, so whatever implements the vault has to satisfy every abstract member here. A new abstract member would stop those implementations compiling. I give the new members bodies instead, as default interface methods that forward to the existing declarations. Anyone holding the vault interface gets them too. A variable typed as the concrete class does not offer them until it is converted to the interface, which is normal for such members.

For the destination I choose Action<string>. A logging abstraction would bring a package into a model data project, and a TraceSource would commit every caller to one mechanism. A delegate lets the application route the text to whatever logger it already has. It also needs no new import: Guid is already used in these signatures without a visible qualification, and Action, Func and Exception live in the same System namespace.

The delegate goes last, after tag, as a required parameter. An optional parameter on the existing members would change their signatures and break implementers. With a separate overload, a call that passes today's arguments has one fewer than the new form needs, so it keeps binding to the original member and produces no output. The new parameters keep the existing names, including the spelling objcetName on event, file, job and stream, so that named arguments work alike on both forms and the inherited documentation lines up.

The outcome handling is the same for all seven kinds, so it belongs in one private static helper, TraceCreation. It runs the creation, and on an exception it reports the element with the exception type and message and then rethrows with a plain throw, so the caller receives the same exception with its stack trace intact. The success message is sent after the try block on purpose. If the destination itself throws at that point, the element is not falsely reported as a failed creation.

Take a controller with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, name Robot1, enabled, object name Arm and type Main. Through the present member the caller gets the data object and nothing else. Through the new overload the same object comes back and the destination receives "Created Controller Id=3f2504e0-4f89-11d3-9a0c-0305e82c3301, Name='Robot1', Enabled=True, ObjectName='Arm', Type='Main'".

Now suppose the implementation rejects that same input with an ArgumentException whose message is "bad type". Today only that exception surfaces, and neither the id nor the name is in it. With the overload, the destination first receives "Failed to create Controller", the same identifying values, and then ": ArgumentException: bad type", after which the exception continues to the caller. The quotes around the text values matter here: an empty type shows as '' and a stray trailing space can be seen.

The variable gets one more value, ValueType, since it is the only one of these kinds that takes one, and a wrong value type is exactly the sort of mistake this output should expose. I leave comment, option and tag out of every message. They are not what identifies an element, and the option is probably free-form and may be long, which would bury the useful part of the line. They are still forwarded unchanged to the creation itself.

Some edges remain with the caller. A destination that throws while a failure is being reported replaces the creation exception, so the delegate should not throw. A null destination is not supported; a caller who wants no output uses the existing member. Default interface methods also need a runtime that supports them. The absence of a using for System suggests a recent SDK with implicit usings, so this is probably fine, but the target framework still has to be checked.

A test should use a small fake implementation of the interface that records its arguments. For each of the seven kinds it should pin that every argument arrives in its proper position, that the returned object is the one the fake produced, and that exactly one message is sent containing the id and the name. A second case should make the fake throw and check that one failure message appears and that the same exception instance reaches the caller. The variable case should also look for the value type, and a call to an existing member should be shown to send nothing.

@@ -78,6 +78,14 @@
         /// <returns>生成したデータ</returns>
         IORiN3ControllerData CreateController(Guid controllerId, string name, bool isEnabled, string comment, string objectName, string type, string option, string tag);
 
+        /// <inheritdoc cref="CreateController(Guid, string, bool, string, string, string, string, string)"/>
+        /// <remarks>生成の成否を診断メッセージとして<paramref name="trace"/>へ出力する</remarks>
+        IORiN3ControllerData CreateController(Guid controllerId, string name, bool isEnabled, string comment, string objectName, string type, string option, string tag, Action<string> trace)
+        {
+            return TraceCreation(trace, $"Controller Id={controllerId}, Name='{name}', Enabled={isEnabled}, ObjectName='{objectName}', Type='{type}'",
+                () => CreateController(controllerId, name, isEnabled, comment, objectName, type, option, tag));
+        }
+
         /// <summary>
         /// コントローラーIdを作成する。
         /// </summary>
@@ -106,6 +114,14 @@
         /// <returns>生成したデータ</returns>
         IORiN3ModuleData CreateModule(Guid moduleId, string name, bool isEnabled, string comment, string objectName, string type, string option, string tag);
 
+        /// <inheritdoc cref="CreateModule(Guid, string, bool, string, string, string, string, string)"/>
+        /// <remarks>生成の成否を診断メッセージとして<paramref name="trace"/>へ出力する</remarks>
+        IORiN3ModuleData CreateModule(Guid moduleId, string name, bool isEnabled, string comment, string objectName, string type, string option, string tag, Action<string> trace)
+        {
+            return TraceCreation(trace, $"Module Id={moduleId}, Name='{name}', Enabled={isEnabled}, ObjectName='{objectName}', Type='{type}'",
+                () => CreateModule(moduleId, name, isEnabled, comment, objectName, type, option, tag));
+        }
+
         /// <summary>
         /// モジュールIdを作成する。
         /// </summary>
@@ -135,6 +151,14 @@
         /// <returns>生成したデータ</returns>
         IORiN3VariableData CreateVariable(Guid variableId, string name, bool isEnabled, string comment, string orin3ObjectName, string type, string option, ORiN3VariableValueType valueType, string tag);
 
+        /// <inheritdoc cref="CreateVariable(Guid, string, bool, string, string, string, string, ORiN3VariableValueType, string)"/>
+        /// <remarks>生成の成否を診断メッセージとして<paramref name="trace"/>へ出力する</remarks>
+        IORiN3VariableData CreateVariable(Guid variableId, string name, bool isEnabled, string comment, string orin3ObjectName, string type, string option, ORiN3VariableValueType valueType, string tag, Action<string> trace)
+        {
+            return TraceCreation(trace, $"Variable Id={variableId}, Name='{name}', Enabled={isEnabled}, ObjectName='{orin3ObjectName}', Type='{type}', ValueType={valueType}",
+                () => CreateVariable(variableId, name, isEnabled, comment, orin3ObjectName, type, option, valueType, tag));
+        }
+
         /// <summary>
         /// 変数Idを作成する。
         /// </summary>
@@ -163,6 +187,14 @@
         /// <returns>生成したデータ</returns>
         IORiN3EventData CreateEvent(Guid eventId, string name, bool isEnabled, string comment, string objcetName, string type, string option, string tag);
 
+        /// <inheritdoc cref="CreateEvent(Guid, string, bool, string, string, string, string, string)"/>
+        /// <remarks>生成の成否を診断メッセージとして<paramref name="trace"/>へ出力する</remarks>
+        IORiN3EventData CreateEvent(Guid eventId, string name, bool isEnabled, string comment, string objcetName, string type, string option, string tag, Action<string> trace)
+        {
+            return TraceCreation(trace, $"Event Id={eventId}, Name='{name}', Enabled={isEnabled}, ObjectName='{objcetName}', Type='{type}'",
+                () => CreateEvent(eventId, name, isEnabled, comment, objcetName, type, option, tag));
+        }
+
         /// <summary>
         /// イベントIdを作成する。
         /// </summary>
@@ -191,6 +223,14 @@
         /// <returns>生成したデータ</returns>
         IORiN3FileData CreateFile(Guid fileId, string name, bool isEnabled, string comment, string objcetName, string type, string option, string tag);
 
+        /// <inheritdoc cref="CreateFile(Guid, string, bool, string, string, string, string, string)"/>
+        /// <remarks>生成の成否を診断メッセージとして<paramref name="trace"/>へ出力する</remarks>
+        IORiN3FileData CreateFile(Guid fileId, string name, bool isEnabled, string comment, string objcetName, string type, string option, string tag, Action<string> trace)
+        {
+            return TraceCreation(trace, $"File Id={fileId}, Name='{name}', Enabled={isEnabled}, ObjectName='{objcetName}', Type='{type}'",
+                () => CreateFile(fileId, name, isEnabled, comment, objcetName, type, option, tag));
+        }
+
         /// <summary>
         /// ファイルIdを作成する。
         /// </summary>
@@ -219,6 +259,14 @@
         /// <returns>生成したデータ</returns>
         IORiN3JobData CreateJob(Guid jobId, string name, bool isEnabled, string comment, string objcetName, string type, string option, string tag);
 
+        /// <inheritdoc cref="CreateJob(Guid, string, bool, string, string, string, string, string)"/>
+        /// <remarks>生成の成否を診断メッセージとして<paramref name="trace"/>へ出力する</remarks>
+        IORiN3JobData CreateJob(Guid jobId, string name, bool isEnabled, string comment, string objcetName, string type, string option, string tag, Action<string> trace)
+        {
+            return TraceCreation(trace, $"Job Id={jobId}, Name='{name}', Enabled={isEnabled}, ObjectName='{objcetName}', Type='{type}'",
+                () => CreateJob(jobId, name, isEnabled, comment, objcetName, type, option, tag));
+        }
+
         /// <summary>
         /// ジョブIdを作成する。
         /// </summary>
@@ -247,11 +295,39 @@
         /// <returns>生成したデータ</returns>
         IORiN3StreamData CreateStream(Guid streamId, string name, bool isEnabled, string comment, string objcetName, string type, string option, string tag);
 
+        /// <inheritdoc cref="CreateStream(Guid, string, bool, string, string, string, string, string)"/>
+        /// <remarks>生成の成否を診断メッセージとして<paramref name="trace"/>へ出力する</remarks>
+        IORiN3StreamData CreateStream(Guid streamId, string name, bool isEnabled, string comment, string objcetName, string type, string option, string tag, Action<string> trace)
+        {
+            return TraceCreation(trace, $"Stream Id={streamId}, Name='{name}', Enabled={isEnabled}, ObjectName='{objcetName}', Type='{type}'",
+                () => CreateStream(streamId, name, isEnabled, comment, objcetName, type, option, tag));
+        }
+
         /// <summary>
         /// ストリームIdを作成する。
         /// </summary>
         /// <param name="id">元となるGuid</param>
         /// <returns>ストリームのId</returns>
         IId<IORiN3StreamData> CreateStreamId(Guid id);
+
+        /// <summary>
+        /// 要素を生成し、その成否を診断メッセージとして出力する
+        /// </summary>
+        private static T TraceCreation<T>(Action<string> trace, string element, Func<T> create)
+        {
+            T created;
+            try
+            {
+                created = create();
+            }
+            catch (Exception ex)
+            {
+                trace($"Failed to create {element}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            trace($"Created {element}");
+            return created;
+        }
     }
 }
